Setup on the quest-skip result icon takes an isFirstClear argument, but passing true changes nothing: a first-clear reward looks exactly like any other entry in the list. Make the flag count. A first-clear reward should show its name in a highlight colour that can be tuned on the prefab, and its particles should play whenever the icon's particle effect is switched on, including when that happens after Setup. With the effect off, only the name stands out. Reusing the icon for an ordinary reward must leave no trace of the highlight. Calls that pass false must behave as today.

Setup declares three parameters, and the last one, isFirstClear, is never read in its body. The signature promises a distinction that the icon does not make. A caller who passes true gets no error and no visible effect, which is worse than having no parameter at all, because the call reads as if it worked.

The icon already has what it needs to make the distinction. m_nameText carries the reward's type name, and there is a particle object together with m_particleList, an array of particle systems. Only m_particleObj is touched by the IsParticleActive setter, and only to hide it. Colouring the name and playing those systems gives the flag a meaning without asking for new objects on the prefab.

I want two signals because they answer different situations. The result list can be shown with isAnime false, and then the setter disables the animator and hides the particle object. A highlight made only of particles would vanish there, so the name colour has to carry the information alone. When the effect is on, the particles add the celebration. The colour is a serialized field with a warm yellow default, so an existing prefab with no stored value for it should pick up that default, and a designer can still change it.

The main design question is where to start the particles. Doing it directly in Setup when both isFirstClear and isAnime are true looks simplest, but IsParticleActive is a public setter, and other code may set up an icon quietly and switch the effect on later. With the start placed in Setup, that later switch would enable the animator and forget the first clear. Putting it in the setter covers both routes, since Setup itself ends up going through IsParticleActive. The price is that the icon must remember the mark, hence m_isFirstClear.

That makes the order inside Setup matter. The mark must be in place before IsParticleActive is assigned, otherwise an animated first-clear icon would go through the setter as an ordinary one. I set it right after the name is written, which is also the natural spot for changing the name's colour, and I leave a comment there saying why it cannot drift below the assignment.

Take an entry whose name text is white on the prefab, with the particle object inactive, and call Setup with isAnime true and isFirstClear true. Under the present lines the name is written in white, the animator is enabled, and the setter leaves the particle object alone, exactly as with isFirstClear false. Under the new lines the white is stored, the name takes m_firstClearNameColor, and the setter enables the animator, activates m_particleObj and calls Play on each system. With isAnime false instead, the name is still coloured, while the animator is off and the particle object is hidden.

Reuse needs care, because the effect changes state that nothing else puts back. Suppose that same icon is then given an ordinary entry with isAnime true. The setter's true branch does not hide anything for an unmarked entry, so without a reset the particle object would stay active and the name would stay yellow. ClearFirstClear therefore runs at the very start of Setup: it restores white, hides the particle object and drops the mark. The setter then finds no mark and only enables the animator.

The same reset matters between two first-clear entries in a row. If the mark were applied on top of an existing one, the stored normal colour would be overwritten with the highlight, and the original would be lost for good. Since the reset always runs first, the colour read by MarkFirstClear is the normal one each time. Hiding the object in between also means the particles should start afresh for the second entry instead of carrying on from the first.

For an icon that has never been marked, ClearFirstClear returns before touching anything. That is deliberate. The present true path leaves the particle object as it is, and the animator probably drives that object through its own clip, so unconditionally hiding it in Setup would risk altering ordinary icons. The skip result node passes false for this argument today, so its icons keep their current look until it chooses to pass true. Deciding which treasures count as first-clear rewards belongs to that caller, and I do not try to infer it from the entry.

In the play loop I skip empty slots in m_particleList. The array is filled by hand in the inspector, and a slot left empty there has probably gone unnoticed, as nothing needed it. Failing the whole result list over a missing decoration would be a poor trade. I use a plain Play on each system: setting IsParticleActive to true again while they are running does not restart them, whereas a finished one-shot system plays again, which suits a setter that may be assigned repeatedly.

One thing remains to be checked on the prefab. If the animator's clip animates the particle object's active state or the name's colour, it may override what the icon sets while the animator is enabled. I expect any such clip to switch the particles on during the reveal, which would agree with the new behaviour, but a colour track on the name would hide the highlight and would have to be dealt with in the clip.

Tests should pin four cases. An animated first-clear entry shows the highlight colour and has its particle object active. A first-clear entry with isAnime false shows the colour with the object hidden, and a later IsParticleActive of true activates it. An ordinary entry after a first-clear one gets the original colour back and a hidden particle object, even when animated; two first-clear entries before it must not change that result. Finally, a fresh icon set up with isFirstClear false keeps its name colour, and its particle object stays in whatever state it had when isAnime is true. The comments on the class, on Setup and on the property have to describe the flag as well, since the property's present wording says that true leaves the particle object alone, which no longer holds for a marked icon.

@@ -3,7 +3,8 @@
  * stores the entry, writes its type name and icon, turns on whichever gauges inherited from
  * MenuParts_ResultItemIcon fit the reward type, and then sets IsParticleActive, which drives the
  * animator and the particle object. The gauges use the user's card when one is owned; for
- * materials only, card master data is used when none is owned.
+ * materials only, card master data is used when none is owned. An entry marked as a first-clear
+ * reward also gets a highlighted name, and its particles are played while the effect is on.
  */
 namespace Scramble.Game.Result
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public class MenuParts_SkipResultItemIcon : MenuParts_ResultItemIcon
     {
+        /// <summary>
+        /// Played for a first-clear reward when IsParticleActive is set to true.
+        /// </summary>
         [SerializeField]
         private ParticleSystem[] m_particleList;
 
@@ -25,14 +29,33 @@
 
         [SerializeField]
         private Text m_nameText;
+
+        /// <summary>
+        /// Colour of the name text while the icon shows a first-clear reward.
+        /// </summary>
+        [SerializeField]
+        private Color m_firstClearNameColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+        // Name colour to go back to; only meaningful while m_isFirstClear is true.
+        private Color m_normalNameColor;
+
+        private bool m_isFirstClear;
 
         /// <summary>
         /// The entry last passed to Setup; other code can read it, but only Setup sets it.
         /// </summary>
         public SkipTreasuresData skipItemData { get; private set; }
         
+        /// <summary>
+        /// Fills the icon from data. isAnime is handed to IsParticleActive. isFirstClear marks the
+        /// entry as a first-clear reward: its name is shown in m_firstClearNameColor, and its
+        /// particles are played whenever IsParticleActive is set to true. The mark belongs to this
+        /// entry only; the next call to Setup drops it.
+        /// </summary>
         public void Setup(SkipTreasuresData data, bool isAnime, bool isFirstClear = false)
         {
+            this.ClearFirstClear();
+
             skipItemData = data;
 
             var rewardData = new RewardMasterData();
@@ -43,6 +66,13 @@
             rewardData.parameter2 = data.parameter2;
 
             m_nameText.text = data.typeName;
+
+            // This has to come before IsParticleActive is set below, because the setter reads the mark.
+            if (isFirstClear)
+            {
+                this.MarkFirstClear();
+            }
+
             m_item.SetupIconWithSkipTreasureBoxData(data);
 
             // A material shows the power-up gauge for the card named by master_id. A card shows both
@@ -105,9 +135,51 @@
             m_limitBreakGauge.gameObject.SetActive(true);
             m_limitBreakGauge.Setup(userCardData);
         }
+
+        /// <summary>
+        /// Remembers the current name colour and switches to the highlight. Setup calls
+        /// ClearFirstClear first, so the colour remembered here is never the highlight itself.
+        /// </summary>
+        private void MarkFirstClear()
+        {
+            m_isFirstClear = true;
+            m_normalNameColor = m_nameText.color;
+            m_nameText.color = m_firstClearNameColor;
+        }
+
+        /// <summary>
+        /// Undoes MarkFirstClear and hides the particle object. Does nothing on an icon whose last
+        /// entry was not a first-clear reward.
+        /// </summary>
+        private void ClearFirstClear()
+        {
+            if (!m_isFirstClear)
+            {
+                return;
+            }
+
+            m_isFirstClear = false;
+            m_nameText.color = m_normalNameColor;
+            m_particleObj.SetActive(false);
+        }
+
+        private void PlayFirstClearParticles()
+        {
+            m_particleObj.SetActive(true);
+
+            foreach (var particle in m_particleList)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (particle != null)
+                {
+                    particle.Play();
+                }
+            }
+        }
         
         /// <summary>
-        /// Write-only. true enables the animator and leaves the particle object as it is; false
+        /// Write-only. true enables the animator; for a first-clear reward it also shows the
+        /// particle object and plays its particles, otherwise the object is left as it is. false
         /// disables the animator and also hides the particle object.
         /// </summary>
         public bool IsParticleActive
@@ -119,6 +191,10 @@
                 if (!value)
                 {
                     m_particleObj.SetActive(value);
+                }
+                else if (m_isFirstClear)
+                {
+                    this.PlayFirstClearParticles();
                 }
             }
         }
